The "F3: Horn" style label for trigger function keys is spelled out separately where the choices are listed and where a chosen label is matched back to its key. If the two drift apart, selections silently stop matching. Define the label text once, with no visible change.

The label of a function key is formatted in two places. One fills functionKeyEventTrigger1FunctionKeys, the number-to-label map, and the other is the loop in the setter that compares each possible key's label with the incoming value. Both spell out "F{0}: {1}" with Number and Name, and the only thing holding them together is a comment saying the formats must stay identical. Nothing enforces that. If someone adjusted the text in the map alone, the comparison would fail for every key, found would stay false and the loop would assign no key, with no compile error to warn about it.

I want one private static method that takes an IFunctionKey and returns its label, called from both places. The other obvious route is to have the setter search the cached map for the value and take the key number from there. I prefer not to, because the setter deliberately fetches the possible keys fresh and needs the IFunctionKey object itself to assign to the model. Going through the map would still need a second search by number, and it would tie the match to cached labels. Sharing only the formatting keeps the fresh fetch and the first-match break as they are.

The results stay the same. For a key with number 3 and name Horn, the map gets "F3: Horn" under the present lines and under the new ones, and the setter given "F3: Horn" matches that key in both. Given "F3: Bell", the comparison for that key is false before and after. The difference shows only when the format is changed: today a map entry of "F3 - Horn" would be compared with "F3: Horn" and miss, whereas afterwards both sides change together.

The comment in the setter that asks for the two formats to be kept in step becomes untrue, so it has to say where the label comes from instead. The method is private, so the equipment page that constructs this view model with its current object is unaffected. A test should pin the round trip: take each listed label, assign it to FunctionKeyEventTrigger1FunctionKey on a loaded view model with the trigger enabled, and check that the model receives the key with that number. One literal check of "F3: Horn" would guard the text itself.

@@ -665,7 +665,7 @@
                         {
                             // Dictionary.Add throws ArgumentException if two possible keys share a
                             // number, so the model's keys need distinct numbers.
-                            functionKeyEventTrigger1FunctionKeys.Add(possibleFunctionKeys[i].Number, string.Format("F{0}: {1}", possibleFunctionKeys[i].Number, possibleFunctionKeys[i].Name));
+                            functionKeyEventTrigger1FunctionKeys.Add(possibleFunctionKeys[i].Number, GetFunctionKeyEventTrigger1Label(possibleFunctionKeys[i]));
                         }
                     }
                 }
@@ -676,6 +676,14 @@
             }
         }
         /// <summary>
+        /// Label of a function key, used both to fill the map and to match a chosen label back to
+        /// its key; key number 3 named Horn gives "F3: Horn".
+        /// </summary>
+        private static string GetFunctionKeyEventTrigger1Label(IFunctionKey functionKey)
+        {
+            return string.Format("F{0}: {1}", functionKey.Number, functionKey.Name);
+        }
+        /// <summary>
         /// Returns the cached labels as a new array on each read.
         /// </summary>
         public string[] FunctionKeyEventTrigger1FunctionKeys
@@ -717,14 +725,14 @@
                 {
                     bool found = false;
 
-                    // The key list is fetched fresh rather than read from the cached map, and each
-                    // label is rebuilt with the same "F{number}: {name}" format, so both formats
-                    // must stay identical for a selection to match.
+                    // The key list is fetched fresh rather than read from the cached map; each
+                    // label comes from GetFunctionKeyEventTrigger1Label, which also fills the map,
+                    // so the two cannot differ in format.
                     IFunctionKey[] possibleFunctionKeys = (CurrentObject as IFunctionKeyEventTrigger1).GetFunctionKeyEventTrigger1PossibleFunctionKeys();
 
                     for (int i = 0; i < possibleFunctionKeys.Length; i++)
                     {
-                        if (string.Format("F{0}: {1}", possibleFunctionKeys[i].Number, possibleFunctionKeys[i].Name).Equals(value))
+                        if (GetFunctionKeyEventTrigger1Label(possibleFunctionKeys[i]).Equals(value))
                         {
                             (CurrentObject as IFunctionKeyEventTrigger1).FunctionKeyEventTrigger1FunctionKey = possibleFunctionKeys[i];
                             found = true;
